When I look at my own account in user management, I am not offered Delete or a password reset, but I am still offered Archive. Taking myself out of use by archiving is much the same slip as deleting myself, so it should not be offered either. Please also have the rules about one's own account stated together rather than scattered among the status rules. What is offered for everyone else, and its order, must stay as it is.

GetAllowedOperations compares user.UserId with _currentUserId in two separate conditions: once in front of the status test for ResetPassword, and once in front of Delete. Archive sits two statements above Delete and depends only on the status not being Archived, so it is yielded for the current user as well. The comment about users not deleting themselves shows the intent, and Archive simply never got the same treatment. An archived account probably cannot be used until somebody else restores it, which makes this an awkward thing to offer a person about themselves.

The smallest fix would be a third id comparison on the Archive branch. I don't want that, because it repeats the habit that caused the gap: each operation has to remember the rule for itself. It would also complicate a branch that is about account status and nothing else. I prefer to separate two questions. GetApplicableOperations answers what suits the account by its type and status, and IsWithheldFromOwnAccount says which operations nobody may carry out on themselves. The public method joins the two and keeps its name, parameter and return type.

Take a current user id of 7 and an active user 7 on the branch that deals with passwords. Today the ResetPassword condition fails on the id, ChangeEmail is yielded, and further down come Archive and Rename, with Delete held back. With the new code the inner sequence produces ResetPassword, Archive and Delete too, but the filter drops all three, so ChangeEmail and Rename still come through and Archive does not. For an active user 8 with the same current user, isOwnAccount is false, nothing is dropped, and ResetPassword, ChangeEmail, Archive, Rename and Delete come out in the same relative order as now.

The ResetPassword condition becomes a plain check for Active or Inactive. An invited user still gets Activate rather than a reset, and that holds for the current user too, since Activate is not among the withheld operations. Deleted users and OpenID Connect servers still give an empty sequence, because that guard remains the first statement of the inner method and the filter then has nothing to pass on. Both methods are iterators, so the rules still run on each enumeration and nothing is evaluated before the caller starts reading.

One caller collects the result into a hash set per user as part of handling several users at once. It probably combines those sets for a selection, in which case a selection that includes oneself would stop offering Archive, just as it must already stop offering Delete. That follows from the request, but it is worth checking on the user list.

Tests should pin the active own account: no ResetPassword, no Archive, no Delete, with ChangeEmail and Rename still present. A second case should compare the full ordered sequence for another active user, so that the split cannot reorder anything. An invited own account that still gets Activate, and a deleted user that gets nothing, cover the remaining edges.

@@ -20,15 +20,30 @@
         _isUserCountBelowLicenseLimitAsync = isUserCountBelowLicenseLimitAsync;
     }
 
+    // Yields the operations that suit the user, minus those nobody may carry out on their own account.
     public IEnumerable<ServerUserOperation> GetAllowedOperations(AllowedOperationsUser user)
+    {
+        var isOwnAccount = user.UserId == _currentUserId;
+
+        foreach (var operation in GetApplicableOperations(user))
+        {
+            if (isOwnAccount && IsWithheldFromOwnAccount(operation)) continue;
+
+            yield return operation;
+        }
+    }
+
+    // Operations that suit the user's account type and status, in the order they are offered.
+    // Whether the user is the current one is of no concern here; GetAllowedOperations sees to that.
+    private IEnumerable<ServerUserOperation> GetApplicableOperations(AllowedOperationsUser user)
     {
         // Deleted users, and every user on an OpenID Connect server, get an empty sequence.
         if (user.Deleted || user.Status == ServerUserStatus.Deleted || _authenticationType == "OpenIdConnect") yield break;
 
         if (_authenticationType == "CyveTor" && user.UserType == "CyveTor")
         {
-            // Users cannot reset their own password, and invited users get Activate instead.
-            if (user.UserId != _currentUserId && user.Status is ServerUserStatus.Active or ServerUserStatus.Inactive) yield return ServerUserOperation.ResetPassword;
+            // Invited users get Activate instead of a password reset.
+            if (user.Status is ServerUserStatus.Active or ServerUserStatus.Inactive) yield return ServerUserOperation.ResetPassword;
             if (user.Status == ServerUserStatus.Invited) yield return ServerUserOperation.Activate;
             yield return ServerUserOperation.ChangeEmail;
         }
@@ -46,7 +61,17 @@
         else if (user.Status != ServerUserStatus.Archived) yield return ServerUserOperation.Archive;
 
         yield return ServerUserOperation.Rename;
-        // Users may not delete themselves.
-        if (user.UserId != _currentUserId) yield return ServerUserOperation.Delete;
+        yield return ServerUserOperation.Delete;
+    }
+
+    // The one place that lists what is never offered to the current user for their own account.
+    private static bool IsWithheldFromOwnAccount(ServerUserOperation operation)
+    {
+        // Users cannot reset their own password.
+        if (operation == ServerUserOperation.ResetPassword) return true;
+
+        // Users may neither archive nor delete themselves.
+        return operation == ServerUserOperation.Archive
+            || operation == ServerUserOperation.Delete;
     }
 }
